Correcting older saved tariffs does more work than the result needs. When several sell export rates share one variable rate key, the whole list of variable rates and the matching prices are walked again for each of those rates. The ratchet correction also copies a tariff property for every custom demand rate, even when that rate turns out to need no change. These corrections run when tariffs are loaded and edited, so large tariffs pay for it repeatedly. Cut the repeated passes and needless copies, while leaving every corrected tariff exactly as it comes out today.

Two of the corrections spend effort that cannot affect their result. UndoCorrectVariableSellExportRateNegativePrices calls ConvertToNegativePrices once for each custom sell export rate that has a VariableRateKey, and each call goes through all of gum.VariableRates comparing names. The ratchet correction calls Clone on the matching property before it has looked at whether the rate needs converting. The corrections are reached from the utility model through AddBrinotiaTariffVersionNumber and from the tariff editing view models through CorrectTariffBuilderBugs, so they sit on paths that run again and again.

The price flip is the clearer case. It only touches a lookup whose BestValue is below zero, so once a key has been handled, handling it again finds nothing left to do. Say three rates share the key "Export", there are ten variable rates, and the one named "Export" has four lookups. Today that is thirty name comparisons and twelve lookup visits. If I gather the keys first, it becomes ten membership checks and four lookup visits. A stored price of -0.05 ends up as 0.05 in both cases, and 0.07 stays 0.07.

A set of keys fits better than remembering which keys were already processed and still calling the helper per distinct key. That would remove the duplicate work for shared keys, but a tariff with many different keys would still walk the full variable rate list once for each of them. With the set, the list is walked once however many keys there are. The default string comparison of HashSet is ordinal, the same as the == used now, so names match under the same rules, and a variable rate with a null Name still simply fails to match.

I have to be careful when no rate qualifies. At present the helper is never called then, so gum.VariableRates is never read. If I always ran the single pass, a tariff with no variable rates collection could start failing where it passes today. So I only call the helper when at least one key has been collected. A custom tariff whose Rates is null still fails on the foreach as it does now; that is a separate matter and I leave it alone.

On the ratchet side, the copy is only useful once a property has no FormulaDetail and has a LookbackSeasonId or a LookbackTimeOfUseId. Take six custom demand rates whose properties all carry a formula: today six clones are made and dropped, besides the two blank TariffProperty objects allocated up front, whereas afterwards nothing is copied or allocated for them. For a property with no formula and a season id of 2, one clone is still made, and it still receives "seasonalDemand" plus the rate's number as its key.

The order of steps matters more here than it seems. A rate with no matching property currently throws at Clone, before SetBrinotiaQuantityNumbers touches the rate. If I only moved the clone down, that rate would get its number before the failure, or fail with a different error. So I read FormulaDetail straight after the search, which still throws at the same point for a missing property. The number is still filled in for rates that are then skipped, because that value lives on the rate and something else probably reads it.

I still want a clone and not a direct change to the found property, because that object may be held elsewhere and renaming its key would leak out. This relies on Clone carrying FormulaDetail and the two lookback ids over unchanged, which is almost certainly what it does but deserves a quick check. I also considered indexing properties by quantity key, but the correction replaces and adds properties as it goes, so the index would need upkeep for lists that are probably short.

Tests should pin the results, not the speed. One should give two sell export rates the same key and check that negative prices turn positive while positive ones stay as they were, and that an unrelated variable rate keeps its negatives. Another should cover a custom tariff with no qualifying rate and no variable rates. For the ratchet part, I would check a property with a formula, one with neither formula nor lookback ids, one that gets converted, and a rate with no matching property whose quantity number must remain unset.

@@ -1,6 +1,7 @@
 using BelviNia.Genability.Model.Tariff;
 using BelviNia.Utils;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -97,20 +98,28 @@
 
         private static void UndoCorrectVariableSellExportRateNegativePrices(GenabilityUtilityModel gum)
         {
-            if (IsCustomBuiltTariff(gum))
-                foreach (var rate in gum.Tariff.Rates)
-                    if (IsCustomBuiltRate(rate) && rate.ChargeType == "CONSUMPTION_BASED" && rate.TransactionType == "SELL_EXPORT")
-                        if (rate.VariableRateKey != null)
-                            ConvertToNegativePrices(gum, rate.VariableRateKey);
+            if (!IsCustomBuiltTariff(gum))
+                return;
+
+            // Rates can share a key, so the keys are gathered first and the variable rates are
+            // walked only once.
+            var variableRateKeys = new HashSet<string>();
+            foreach (var rate in gum.Tariff.Rates)
+                if (IsCustomBuiltRate(rate) && rate.ChargeType == "CONSUMPTION_BASED" && rate.TransactionType == "SELL_EXPORT")
+                    if (rate.VariableRateKey != null)
+                        variableRateKeys.Add(rate.VariableRateKey);
+
+            if (variableRateKeys.Count > 0)
+                ConvertToNegativePrices(gum, variableRateKeys);
         }
 
         /// <summary>
         /// Only negative values are flipped, so running this twice leaves prices unchanged.
         /// </summary>
-        private static void ConvertToNegativePrices(GenabilityUtilityModel gum, string variableRateKey)
+        private static void ConvertToNegativePrices(GenabilityUtilityModel gum, HashSet<string> variableRateKeys)
         {
             foreach (var variableRate in gum.VariableRates)
-                if (variableRate.Name == variableRateKey)
+                if (variableRateKeys.Contains(variableRate.Name))
                     foreach (var lookup in variableRate.Lookups)
                         if( lookup.BestValue < 0 )
                             lookup.BestValue = lookup.BestValue * -1;
@@ -138,8 +147,6 @@
         try
         {
         //Version 2 optimized tariff builder files will convert ratchet rates to demand_based rates with seasonal keys. Gets demand charge from the ratchet and sets it to a new quantity key with the correct look-backs
-            var property = new TariffProperty();
-            var seasonalProperty = new TariffProperty();
             if (gum.Tariff.Rates != null)
             {
                 foreach (var rate in gum.Tariff.Rates)
@@ -147,22 +154,26 @@
                     if (rate.ChargeType == "DEMAND_BASED" && IsCustomBuiltRate(rate) && rate.DemandResponseEvent == null) //demand response rates bug preceeds this change
                     {
                         // FirstOrDefault returns null when no property matches the rate key, and
-                        // Clone then throws, which the catch logs.
-                        seasonalProperty = gum.Tariff.Properties.Where(x => x.QuantityKey == rate.QuantityKey).FirstOrDefault().Clone();
+                        // reading FormulaDetail then throws, which the catch logs. It is read here so
+                        // that a rate without a property fails before its quantity number is set.
+                        var currentProperty = gum.Tariff.Properties.FirstOrDefault(x => x.QuantityKey == rate.QuantityKey);
+                        var hasFormula = currentProperty.FormulaDetail != null;
                         //Relies on there being a seasonDemand whatever and usageTier whatever var in the tariff. Will fail if there is not one.
                         if (!rate.BrinotiaQuantityNumbers.HasValue)
                             SetBrinotiaQuantityNumbers(rate);
 
-                        if (seasonalProperty.FormulaDetail == null)
+                        if (!hasFormula)
                         {
-                            if (!seasonalProperty.LookbackSeasonId.HasValue && !seasonalProperty.LookbackTimeOfUseId.HasValue)
+                            if (!currentProperty.LookbackSeasonId.HasValue && !currentProperty.LookbackTimeOfUseId.HasValue)
                                 continue; //::HACK:: sometimes there are demand-based rates that should not change .Was getting a null because its property can be  just a number like "450"
 
                             // The seasonal copy takes a new key built from the digits of the
                             // rate's quantity key, and the original key is rebuilt as a monthly
-                            // peak formula reading that seasonal key.
+                            // peak formula reading that seasonal key. Only rates that get this far
+                            // need the copy.
+                            var seasonalProperty = currentProperty.Clone();
                             seasonalProperty.QuantityKey = "seasonalDemand" + rate.BrinotiaQuantityNumbers;
-                            property = new TariffProperty()
+                            var property = new TariffProperty()
                             {
                                 KeyName = "demand",
                                 QuantityKey = rate.QuantityKey,
